The web server settings page treats any touch of a field as a change. Setting the port to another value and back still makes validation throw away the project's web server item and create a new one, and once anything has been edited every later validation does so again, even when nothing more has changed. Validation should touch the project only when the settings on the page really differ from those it loaded or last applied. Values altered while the server stays switched off should not count, and neither should a missing text versus an empty one. Real changes must be applied as they are today.

The page decides whether to touch the project with one flag, m_IsDirty. Six handlers, attached at the end of the constructor, set it to true on any change notification from the enabled flag, the basic authentication flag, the user name, the password, the port or IsAuthEnabled. Nothing compares the new value with the loaded one. So the flag records that something moved at some point, while ApplyIfChanged needs to know whether the page now holds something the project does not.

That gap matters because applying is not cheap in its effects. With the server enabled, the page does not adjust the existing item: it removes it, adds a new designer and copies the values onto the component found afterwards. Doing that for settings that end up identical replaces a project item for nothing, and anything else that keeps a reference to the old item probably loses it.

Take an item stored with port 8080. The user types 8081, thinks better of it and restores 8080. Today the first notification sets m_IsDirty to true and the second leaves it true, so ApplyIfChanged goes past its early return and the item is replaced by one carrying the same port. With the settings compared by value, 8080 is held against 8080, the remaining settings match too, and the method returns true without touching the project.

The second weakness is that ApplyIfChanged never sets the flag back. Suppose the port goes from 8080 to 9090 and the page is validated twice. The first call rightly replaces the item. The second still finds m_IsDirty true and replaces it again, although the project already holds 9090. The reference point has to move forward after a successful apply, so that the second call compares 9090 with 9090 and stops.

Resetting the flag after applying would cure only the repeated call. The change-and-restore case would remain, because a boolean does not remember where the values started. Comparing inside each handler does not help much either: one handler sees one value, so restoring the port could not safely clear a flag that an edited user name had set. I would end up with a flag per setting. Keeping the last known settings as a whole and comparing once, at the moment of applying, is simpler and lets all six handlers go.

I also consider comparing with the live component in the project instead of a remembered copy. That changes the meaning of an untouched page: if the item is altered elsewhere while the page is open, validating without any edit would see a difference and write the page's older values over it. Today an untouched page writes nothing, and a remembered copy keeps that. The cost is that a page which has already applied its values does not notice if the item disappears behind its back. The page probably does not stay open alongside such work, so I accept that.

The remembered settings go into a small private class, WebServerSettings, holding the enabled flag, port, basic authentication flag, user name and password. The list of settings is currently spelled out once when loading from the component and once more when writing to the new one, and a comparison would be a third copy. With FromComponent, CopyTo and DiffersFrom side by side, someone who adds a setting finds all the places together. Its properties have private setters, so the remembered copy cannot drift while the user types.

The constructor takes its first copy from the page itself, after InitControls has run. That covers both starting points with one statement: if an item was loaded, the copy holds its values, and if not, it holds whatever the page begins with and the server counted as off. The order still matters, as it did for the handlers, since a copy taken before loading would make the loaded values look like edits. The comment there has to say so in its new terms.

IsAuthEnabled is deliberately absent from the comparison. It has its own dirty handler today, yet it is never copied to the component; only UseBasicAuthentication, the port and the two texts are. A difference in it alone would lead to writing exactly the same item, so it has no place in deciding whether there is something to write. Validate is a separate matter and its password check needs no change.

When the server is off both in the remembered settings and on the page, DiffersFrom answers false whatever the other fields hold. Turned off means there is no item for those values to live in, and the present code in that state only reaches DeleteIfNecessary, which has nothing to remove. The values are not lost: if the user enables the server afterwards, the enabled flag itself differs, and the port and credentials shown at that moment are the ones written.

The two texts need one small allowance. A component may hand back null for the user name or password, while a text box that has been typed into and cleared probably leaves an empty string. To the user those are the same blank field, so the comparison treats them as equal. It is otherwise exact and case-sensitive, so changing "admin" to "Admin" is a real change. CopyTo passes the strings on unaltered, so the allowance affects only the decision to write, never what gets written.

Turning the server off and on again on a page that loaded an item also settles correctly. Today it leaves the flag set and costs a replaced item; by value, enabled equals enabled and nothing happens. If the page is validated in between, the off state is applied, the item is deleted and the remembered settings become disabled, so enabling it again is seen as a difference and a new item is added.

ApplyIfChanged reads the page once and uses that one object for the comparison, for the write and as the new reference point. The reference moves only after the add or delete returns. If either throws, the old settings stay in place and the next validation tries again, which matches the present behaviour of a flag that stays true. I leave the replace-by-recreation approach alone: writing into the existing component might be gentler, but whether the project then notices that it needs saving still has to be checked, and it is a separate question.

Tests can drive this through the constructor that takes the project manager and the item finder, with stand-ins for both. They should pin down that changing the port and restoring it leads to no delete and no add, that a real change leads to one of each with all four values on the new component, and that a second validation adds nothing further. I would also cover a port edited while the server is off followed by enabling it, the off-validate-on sequence, and a null user name against an empty one.

@@ -2,10 +2,11 @@
  * Backs a property page that edits web server settings and writes them into the project's single
  * web server root item. The settings are the enabled flag, port, basic authentication, user name
  * and password, each held in an Observable. The constructor loads values from an existing item
- * when exactly one exists, and only then attaches handlers that mark the page dirty. Because of
- * that order, loaded values do not count as edits. Validate checks the password when the server is
- * enabled and then applies any edits. Enabling replaces an existing item with a newly added
- * designer and copies the values into it, while disabling deletes the item.
+ * when exactly one exists, and only then remembers the settings the page holds. Because of that
+ * order, loaded values do not count as edits. Validate checks the password when the server is
+ * enabled and then applies the page settings if they differ from the remembered ones. Enabling
+ * replaces an existing item with a newly added designer and copies the values into it, while
+ * disabling deletes the item. Applied settings become the remembered ones.
  */
 using System.Windows.Controls;
 using Peldevio.ApplicationFramework.Tools.CommonPropertyPages;
@@ -24,10 +25,10 @@
         private readonly IProjectManager m_ProjectManager;
         private readonly IProjectItemFinder m_ProjectItemFinder;
         /// <summary>
-        /// Set by the change handlers attached at the end of the constructor; while it is false,
-        /// ApplyIfChanged leaves the project untouched.
-        /// </summary>
-        private bool m_IsDirty = false;
+        /// The settings the page held after loading, or those it applied last. While the page
+        /// settings do not differ from them, ApplyIfChanged leaves the project untouched.
+        /// </summary>
+        private WebServerSettings m_AppliedSettings;
         private Observable<int> m_Port;
         private Observable<bool> m_IsWebServerEnabled;
         private Observable<bool> m_UseBasicAuthentication;
@@ -61,38 +62,13 @@
             // UpdatePasswordStrength reads the generated m_PasswordTextBox and writes
             // m_PasswordStrengthTextBox, so InitializeComponent must run first.
             InitializeComponent();
-            // Values are loaded from the existing component before the dirty handlers below are
-            // attached, so opening the page and validating without edits changes nothing in the
+            // Values are loaded from the existing component before the page settings are
+            // remembered, so opening the page and validating without edits changes nothing in the
             // project.
             InitControls();
             UpdatePasswordStrength();
 
-            ((INotifyPropertyChanged)IsWebServerEnabled).PropertyChanged += (_, __) =>
-            {
-                // Any change notification on any of these values marks the page dirty; nothing
-                // here compares the new value with the loaded one.
-                m_IsDirty = true;
-            };
-            ((INotifyPropertyChanged)UseBasicAuthentication).PropertyChanged += (_, __) =>
-            {
-                m_IsDirty = true;
-            };
-            ((INotifyPropertyChanged)UserName).PropertyChanged += (_, __) =>
-            {
-                m_IsDirty = true;
-            };
-            ((INotifyPropertyChanged)Password).PropertyChanged += (_, __) =>
-            {
-                m_IsDirty = true;
-            };
-            ((INotifyPropertyChanged)Port).PropertyChanged += (_, __) =>
-            {
-                m_IsDirty = true;
-            };
-            ((INotifyPropertyChanged)IsAuthEnabled).PropertyChanged += (_, __) =>
-            {
-                m_IsDirty = true;
-            };
+            m_AppliedSettings = ReadSettingsFromPage();
         }
 
         public Observable<int> Port
@@ -157,23 +133,42 @@
             UpdateIsAuthEnabled();
         }
         /// <summary>
-        /// The enabled flag chooses between add-or-update and delete; both paths return true.
+        /// Does nothing while the page settings match the applied ones. Otherwise the enabled flag
+        /// chooses between add-or-update and delete; all paths return true.
         /// </summary>
         private bool ApplyIfChanged()
         {
-            if (!m_IsDirty)
+            var pageSettings = ReadSettingsFromPage();
+            if (!pageSettings.DiffersFrom(m_AppliedSettings))
             {
                 return true;
             }
-            if (IsWebServerEnabled.Value)
-            {
-                AddOrUpdateWebServerIfNecessary();
+            if (pageSettings.IsEnabled)
+            {
+                AddOrUpdateWebServerIfNecessary(pageSettings);
             }
             else
             {
                 DeleteIfNecessary();
             }
+            // Reached only when the project was updated, so a failed attempt is repeated by the
+            // next validation, while a successful one is not.
+            m_AppliedSettings = pageSettings;
             return true;
+        }
+
+        /// <summary>
+        /// Takes a copy of the current page values. IsAuthEnabled is left out because it is never
+        /// written to the project.
+        /// </summary>
+        private WebServerSettings ReadSettingsFromPage()
+        {
+            return new WebServerSettings(
+                IsWebServerEnabled.Value,
+                Port.Value,
+                UseBasicAuthentication.Value,
+                UserName.Value,
+                Password.Value);
         }
 
         /// <summary>
@@ -195,7 +190,7 @@
         /// WebServerRootDesigner is added through the project manager, and the page values are
         /// copied onto the component found afterwards.
         /// </summary>
-        private void AddOrUpdateWebServerIfNecessary()
+        private void AddOrUpdateWebServerIfNecessary(WebServerSettings settings)
         {
             if (WebServerExists())
             {
@@ -207,10 +202,7 @@
             // After AddNewDesigner, exactly one item must implement IWebServerRootComponent, since
             // GetWebServerRootComponent reads ContainedObject from the item it finds.
             var newComponent = GetWebServerRootComponent();
-            newComponent.Port = this.Port.Value;
-            newComponent.UseBasicAuthentication = UseBasicAuthentication.Value;
-            newComponent.UserName = UserName.Value;
-            newComponent.Password = Password.Value;
+            settings.CopyTo(newComponent);
         }
 
         /// <summary>
@@ -224,7 +216,7 @@
                 return;
             }
             var component = GetWebServerRootComponent();
-            InitControlsFromComponent(component);
+            InitControlsFromSettings(WebServerSettings.FromComponent(component));
         }
 
         private bool WebServerExists()
@@ -254,15 +246,13 @@
             return items[0];
         }
 
-        private void InitControlsFromComponent(IWebServerRootComponent component)
-        {
-            Port.Value = component.Port;
-            UseBasicAuthentication.Value = component.UseBasicAuthentication;
-            UserName.Value = component.UserName;
-            Password.Value = component.Password;
-            // An existing item is what marks the server as enabled, so loading one turns the flag
-            // on; turning it off later makes ApplyIfChanged delete the item.
-            IsWebServerEnabled.Value = true;
+        private void InitControlsFromSettings(WebServerSettings settings)
+        {
+            Port.Value = settings.Port;
+            UseBasicAuthentication.Value = settings.UseBasicAuthentication;
+            UserName.Value = settings.UserName;
+            Password.Value = settings.Password;
+            IsWebServerEnabled.Value = settings.IsEnabled;
         }
 
         /// <summary>
@@ -280,5 +270,73 @@
             // shown.
             m_PasswordStrengthTextBox.Text = (PasswordValidator.Instance.GetStrength(m_PasswordTextBox.Text).DisplayName());
         }
+
+        /// <summary>
+        /// An unchanging copy of the settings this page edits. Loading, comparing and writing are
+        /// kept together here, so a new setting has to be added to each of them.
+        /// </summary>
+        private sealed class WebServerSettings
+        {
+            public WebServerSettings(bool isEnabled, int port, bool useBasicAuthentication, string userName, string password)
+            {
+                IsEnabled = isEnabled;
+                Port = port;
+                UseBasicAuthentication = useBasicAuthentication;
+                UserName = userName;
+                Password = password;
+            }
+
+            public bool IsEnabled { get; private set; }
+            public int Port { get; private set; }
+            public bool UseBasicAuthentication { get; private set; }
+            public string UserName { get; private set; }
+            public string Password { get; private set; }
+
+            public static WebServerSettings FromComponent(IWebServerRootComponent component)
+            {
+                // An existing item is what marks the server as enabled, so loading one turns the
+                // flag on; turning it off later makes ApplyIfChanged delete the item.
+                return new WebServerSettings(
+                    true,
+                    component.Port,
+                    component.UseBasicAuthentication,
+                    component.UserName,
+                    component.Password);
+            }
+
+            /// <summary>
+            /// Writes everything but the enabled flag, which the existence of the item expresses.
+            /// </summary>
+            public void CopyTo(IWebServerRootComponent component)
+            {
+                component.Port = Port;
+                component.UseBasicAuthentication = UseBasicAuthentication;
+                component.UserName = UserName;
+                component.Password = Password;
+            }
+
+            public bool DiffersFrom(WebServerSettings other)
+            {
+                // A disabled server has no item that could hold the remaining values.
+                if (!IsEnabled && !other.IsEnabled)
+                {
+                    return false;
+                }
+
+                return IsEnabled != other.IsEnabled
+                    || Port != other.Port
+                    || UseBasicAuthentication != other.UseBasicAuthentication
+                    || !IsSameText(UserName, other.UserName)
+                    || !IsSameText(Password, other.Password);
+            }
+
+            /// <summary>
+            /// Null and empty both appear as a blank field, so they count as the same text.
+            /// </summary>
+            private static bool IsSameText(string first, string second)
+            {
+                return string.Equals(first ?? string.Empty, second ?? string.Empty);
+            }
+        }
     }
 }
